The builder snapshot hooks that take a catalog-id prefix can only reach the first matching part in blueprint order, or every match at once. On a rocket with several fuel tanks there is no way to select, long-press, reskin or restyle the second one, and the multi-part settings popup cannot be posed over a mix of part types.

Let a hook argument such as "fuel_tank#2" mean the second match, counted from one, and let the multi-part popup accept a comma-separated list. A missing occurrence should warn and leave every part alone. Plain prefixes must behave as they do today.

The hooks in this part of BuilderController that take a catalogPrefix address parts by one thing only, a catalog-id prefix tested with an ordinal StartsWith. DevSelectPart and DevLongPressPlacedPart walk _blueprint.Parts and return from inside the loop at the first usable hit, and DevOpenPartSettingsMulti walks the same list and collects every hit. So a caller gets either the first part or all of them, with nothing in between.

That matters because the purpose of these methods is to put the screen into a precise state. Real rockets repeat parts: two tanks in a stack, matching boosters on each side. If the state I want is "the lower tank is selected", the only lever today is a longer prefix, and that does nothing when both tanks share the same catalog id. The other gap is in the multi-part popup: one prefix yields parts of one family, so a popup over a tank and an engine together can only be reached with a prefix so short that it probably drags in other parts too.

Take a blueprint whose catalog ids are, in order, fuel_tank_small, engine_a and fuel_tank_large. Under the present lines DevSelectPart("fuel_tank") selects fuel_tank_small, and DevSelectPart("fuel_tank#2") compares the whole text with each id, finds nothing and logs "DevSelectPart: no part with prefix 'fuel_tank#2'". With the new lines the first call still selects fuel_tank_small, and the second selects fuel_tank_large, because the engine does not count as a match.

I considered adding an int parameter to each hook. An optional parameter would leave calls such as DevSelectPart("fuel_tank") compiling, but it would have to be threaded through every hook and through whatever turns developer input into these calls. It also could not express a list in which each entry has its own number. Addressing by instance id is the other obvious candidate, since the preview hooks already do that with fixed ids like "coarse_checker", but for an arbitrary rocket the caller probably does not know those ids. A suffix inside the string that is already being passed costs no signature change.

The parsing therefore lives in one small method, DevSplitSelector, which cuts at the last '#' and returns the prefix with an occurrence number. Zero stands for "no particular occurrence". I accept only a positive whole number after the '#', parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused. "fuel_tank#0", "fuel_tank#" and "fuel_tank#two" all fall through to being ordinary prefixes, which is what they are now, and they end in the familiar warning unless an id really starts that way.

An ordinary prefix must not change meaning, and the one theoretical collision is a catalog id that itself contains '#' followed by digits, or a comma. Catalog ids are probably plain identifiers in the style of fuel_tank, so I accept that, but it is worth a quick look through the catalog before this goes in. An empty prefix matches every part today, and it still does; as a side effect "#3" means the third part of the blueprint, which seems a useful reading rather than an accident to block.

The lookup itself goes into DevPartsBySelector. It keeps blueprint order, returns all matches for a plain prefix and at most one for a numbered one. DevMatchesPart stays exactly as it is, with the same signature, because another file of this class calls it with a part and a prefix. I do not want that caller to start interpreting suffixes implicitly, so the new method strips the number first and hands DevMatchesPart only the prefix.

DevLongPressPlacedPart has a subtlety. Its loop skips a match whose definition cannot be resolved and tries the next one. For a plain prefix I keep that by iterating over the returned matches with the same check. For a numbered selector there is only one candidate, and if it does not resolve, the hook should warn and not quietly press a different part. Iterating over a one-element list gives exactly that, with no special case in the method.

The skin and appearance hooks are the awkward ones. Both call DevOpenPartSettings(catalogPrefix) and then act on the current selection. DevOpenPartSettings is defined elsewhere and would probably treat "fuel_tank#2" as an unknown prefix; the following SetSelectedPartSkin would then apply to whatever was selected before. So a numbered selector must be resolved here before anything is applied. If there is no such occurrence, the hook warns and returns, and no part is repainted. If there is, it is made the single selection and the popup opens on it.

For a plain prefix I leave those two hooks going through DevOpenPartSettings unchanged, whatever it does on a miss. It may have its own view handling, and replacing it with my own sequence could shift existing snapshots. For numbered selectors I reuse the sequence that DevOpenPartSettingsMulti already has: RefreshAll, zoom to DevOverviewZoom, queue a redraw, open the popup. That sequence moves into a shared private method so the two paths cannot drift apart. Whether the resulting framing matches DevOpenPartSettings closely enough still has to be checked by eye.

In DevOpenPartSettingsMulti the argument is split on commas, with empty entries dropped so that a trailing comma does not become an empty prefix that selects the whole rocket. If nothing remains after the split, the argument is used as it stands, which preserves the current meaning of an empty string. Overlapping entries such as "fuel_tank,fuel_tank#2" must not hand the same id to SelectMany twice, so an id is added only once. Parts go in by listed entry first and blueprint order within an entry; for a single prefix that is today's order.

If one entry in the list matches nothing, I warn about that entry and open no popup. Carrying on with the rest would give a picture that looks plausible but shows the wrong selection, and with snapshots that is the worse outcome. With the example blueprint, "fuel_tank#2,engine" selects fuel_tank_large and engine_a, whereas today the same text matches nothing and only warns. "fuel_tank,wing" warns about 'wing' and leaves the selection untouched.

The warnings deserve a little care. For plain prefixes the text stays as it is, hook name included. For a numbered selector the useful fact is how many parts do match, so "fuel_tank#3" on the example gives "DevSelectPart: no usable part #3 with prefix 'fuel_tank' (2 match)". I say "usable" because in the long-press case the part may exist and simply have no resolvable definition, and a flat "no part" next to a sufficient count would read as a contradiction.

A test should pin the split first: "fuel_tank" gives occurrence 0, "fuel_tank#2" gives 2, and "#0" and non-numeric tails remain part of the prefix. Then, on a blueprint with repeated tanks, it should check that the plain selector still picks the first, that "#2" picks the second, that a skin set on a missing occurrence changes neither the parts nor the selection, and that a list with overlapping entries selects each part once. The comments that describe matching as prefix-only, including the one at the top of the file, need to describe the numbered form as well, since otherwise nobody would discover it.

@@ -1,6 +1,7 @@
 /*
  * Developer and snapshot hooks for the builder screen that put it directly into a given state.
- * They select parts by catalog-id prefix, open or scroll the part settings popup, set a selected
+ * They select parts by catalog-id prefix, optionally narrowed to one occurrence ("fuel_tank#2" is
+ * the second match in blueprint order), open or scroll the part settings popup, set a selected
  * part's skin or appearance, run a mirrored group move, simulate a long press, or swap in a debug
  * blueprint and frame it. Most finish with RefreshAll and a canvas redraw. Popups and the colour
  * picker are opened through CallDeferred, so they run after the current call stack has finished
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Godot;
 using GarleZa.Core.Maths;
@@ -38,25 +40,32 @@
     }
 
     /// <summary>
-    /// Matching uses an ordinal, case-sensitive prefix test, and the view zooms to the overview
-    /// before the popup opens; if nothing matches, only a warning is logged.
+    /// Takes one selector or a comma-separated list, so "fuel_tank#2,engine" selects the second
+    /// tank and every engine. Matching uses an ordinal, case-sensitive prefix test, and the view
+    /// zooms to the overview before the popup opens; if any entry matches nothing, only a warning
+    /// is logged.
     /// </summary>
     public void DevOpenPartSettingsMulti(string catalogPrefix)
     {
+        // Empty entries are dropped because an empty prefix would match the whole blueprint.
+        var selectors = catalogPrefix.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        if (selectors.Length == 0) selectors = new[] { catalogPrefix };
         var ids = new List<string>();
-        foreach (var p in _blueprint.Parts)
-            if (DevMatchesPart(p, catalogPrefix))
-                ids.Add(p.InstanceId);
-        if (ids.Count == 0)
-        {
-            GD.PushWarning("DevOpenPartSettingsMulti: no part with prefix '" + catalogPrefix + "'");
-            return;
+        foreach (var selector in selectors)
+        {
+            var matches = DevPartsBySelector(selector);
+            if (matches.Count == 0)
+            {
+                DevWarnNoSelectorMatch("DevOpenPartSettingsMulti", selector);
+                return;
+            }
+            // Entries may overlap, as in "fuel_tank,fuel_tank#2"; each part is selected once.
+            foreach (var p in matches)
+                if (!ids.Contains(p.InstanceId))
+                    ids.Add(p.InstanceId);
         }
         SelectMany(ids);
-        RefreshAll();
-        _canvas.DevSetZoom(_canvas.Controller.DevOverviewZoom);
-        _canvas.QueueRedraw();
-        OpenPartSettingsPopup();
+        DevOpenSettingsAtOverview();
     }
 
     public void DevMirrorGroupMove(int dx)
@@ -91,40 +100,125 @@
            || p.CatalogId?.StartsWith(catalogPrefix, StringComparison.Ordinal) == true;
 
     /// <summary>
-    /// Selects only the first matching part in blueprint order.
+    /// Splits "prefix#n" into the prefix and the occurrence n, counted from 1. Occurrence 0 means
+    /// that no particular match is asked for; anything but a positive whole number after the last
+    /// '#' leaves the whole text as a plain prefix.
+    /// </summary>
+    private static (string Prefix, int Occurrence) DevSplitSelector(string selector)
+    {
+        int hash = selector.LastIndexOf('#');
+        if (hash >= 0
+            && int.TryParse(selector.AsSpan(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int occurrence)
+            && occurrence > 0)
+            return (selector[..hash], occurrence);
+        return (selector, 0);
+    }
+
+    /// <summary>
+    /// All matches in blueprint order for a plain prefix, at most one part for "prefix#n".
+    /// </summary>
+    private List<GridPart> DevPartsBySelector(string selector)
+    {
+        var (prefix, occurrence) = DevSplitSelector(selector);
+        var matches = new List<GridPart>();
+        int seen = 0;
+        foreach (var p in _blueprint.Parts)
+        {
+            if (!DevMatchesPart(p, prefix)) continue;
+            seen++;
+            if (occurrence == 0 || seen == occurrence)
+                matches.Add(p);
+        }
+        return matches;
+    }
+
+    private void DevWarnNoSelectorMatch(string hook, string selector)
+    {
+        var (prefix, occurrence) = DevSplitSelector(selector);
+        if (occurrence == 0)
+        {
+            GD.PushWarning(hook + ": no part with prefix '" + prefix + "'");
+            return;
+        }
+        // The number of matches tells the caller which occurrences would have worked.
+        int count = 0;
+        foreach (var p in _blueprint.Parts)
+            if (DevMatchesPart(p, prefix))
+                count++;
+        GD.PushWarning(hook + ": no usable part #" + occurrence + " with prefix '" + prefix + "' (" + count + " match)");
+    }
+
+    /// <summary>
+    /// Selects the part a selector names and opens its settings popup. Returns false, with the
+    /// selection untouched, when a numbered occurrence does not exist.
+    /// </summary>
+    private bool DevOpenSettingsBySelector(string hook, string selector)
+    {
+        // DevOpenPartSettings only understands plain prefixes.
+        if (DevSplitSelector(selector).Occurrence == 0)
+        {
+            DevOpenPartSettings(selector);
+            return true;
+        }
+        var matches = DevPartsBySelector(selector);
+        if (matches.Count == 0)
+        {
+            DevWarnNoSelectorMatch(hook, selector);
+            return false;
+        }
+        SetSingleSelection(matches[0].InstanceId);
+        DevOpenSettingsAtOverview();
+        return true;
+    }
+
+    private void DevOpenSettingsAtOverview()
+    {
+        RefreshAll();
+        _canvas.DevSetZoom(_canvas.Controller.DevOverviewZoom);
+        _canvas.QueueRedraw();
+        OpenPartSettingsPopup();
+    }
+
+    /// <summary>
+    /// Selects only the first matching part in blueprint order, or the nth for "prefix#n".
     /// </summary>
     public void DevSelectPart(string catalogPrefix)
     {
-        foreach (var p in _blueprint.Parts)
-            if (DevMatchesPart(p, catalogPrefix))
-            {
-                SetSingleSelection(p.InstanceId);
-                RefreshAll();
-                _canvas.QueueRedraw();
-                return;
-            }
-        GD.PushWarning("DevSelectPart: no part with prefix '" + catalogPrefix + "'");
-    }
-
+        var matches = DevPartsBySelector(catalogPrefix);
+        if (matches.Count == 0)
+        {
+            DevWarnNoSelectorMatch("DevSelectPart", catalogPrefix);
+            return;
+        }
+        SetSingleSelection(matches[0].InstanceId);
+        RefreshAll();
+        _canvas.QueueRedraw();
+    }
+
+    /// <summary>
+    /// Presses the first matching part that resolves in the catalog. "prefix#n" presses the nth
+    /// match or nothing; it never falls through to another part.
+    /// </summary>
     public void DevLongPressPlacedPart(string catalogPrefix, float dragDx, float dragDy)
     {
-        foreach (var p in _blueprint.Parts)
-            if (DevMatchesPart(p, catalogPrefix))
-            {
-                var def = PartCatalog.Resolve(p);
-                if (def is null) continue;
-                // Aims at the centre of the rotated footprint in cells: a part at (3, 5) with a
-                // rotated size of 2×4 gives (4, 7).
-                var (rw, rh) = RotatedCellSize(p, def);
-                _canvas.DevLongPressAtCell(p.GridX + rw * 0.5f, p.GridY + rh * 0.5f, new Vector2(dragDx, dragDy));
-                return;
-            }
-        GD.PushWarning("DevLongPressPlacedPart: no part with prefix '" + catalogPrefix + "'");
-    }
-
+        foreach (var p in DevPartsBySelector(catalogPrefix))
+        {
+            var def = PartCatalog.Resolve(p);
+            if (def is null) continue;
+            // Aims at the centre of the rotated footprint in cells: a part at (3, 5) with a
+            // rotated size of 2×4 gives (4, 7).
+            var (rw, rh) = RotatedCellSize(p, def);
+            _canvas.DevLongPressAtCell(p.GridX + rw * 0.5f, p.GridY + rh * 0.5f, new Vector2(dragDx, dragDy));
+            return;
+        }
+        DevWarnNoSelectorMatch("DevLongPressPlacedPart", catalogPrefix);
+    }
+
+    /// <summary>Sets the skin of the part matching the prefix, or of the nth match for "prefix#n".</summary>
     public void DevSetPartSkin(string catalogPrefix, string skinId)
     {
-        DevOpenPartSettings(catalogPrefix);
+        // Without the numbered part the skin would land on whatever was selected before.
+        if (!DevOpenSettingsBySelector("DevSetPartSkin", catalogPrefix)) return;
         // "default" becomes null.
         SetSelectedPartSkin(skinId == "default" ? null : skinId);
         RebuildPartSettingsPopup();
@@ -178,10 +272,11 @@
     /// <summary>Snapshot seam: launches the current rocket.</summary>
     public void DevLaunchCareerRocket() => OnLaunch();
 
-    /// <summary>Sets the surface or colour appearance style of the first part matching the prefix.</summary>
+    /// <summary>Sets the surface or colour appearance style of the first part matching the prefix, or of the nth
+    /// match for "prefix#n".</summary>
     public void DevSetPartAppearance(string catalogPrefix, string channel, string styleId)
     {
-        DevOpenPartSettings(catalogPrefix);
+        if (!DevOpenSettingsBySelector("DevSetPartAppearance", catalogPrefix)) return;
         // Any channel other than "surface" (in any letter case) is treated as the marking channel.
         var appearanceChannel = channel.Equals("surface", StringComparison.OrdinalIgnoreCase)
             ? PartAppearanceChannel.Surface
